The colour row tests check that the swatch's right-click menu copies a colour, and that paste is unavailable before anything has been copied. They stop there: nothing checks that paste becomes available after a copy, or that it puts the copied colour back. A paste that did nothing, or that restored some default, would go unnoticed. Please cover copy followed by paste on the same row. The copied colour must differ from both the starting colour and the one being replaced, and the result should be checked on the swatch and on the material. Existing checks must all stay.

The right-click part of the picker scenario goes halfway round a loop. It moves the mouse to the swatch, presses and releases button 1, sees that the menu is active and that EditorThing1 is not interactable, then invokes EditorThing and expects copyColorState to be true. The comment above it says that paste is unavailable while nothing has been copied, so EditorThing1 is the paste entry. Nothing after that uses what was copied.

That leaves a real hole. The only thing asserted about paste is that it is disabled. If EditorThing1 stayed disabled for good, or became enabled and did nothing when invoked, every present assertion about it would still hold. The flag set by the copy says that something was copied, not which colour, so a copy that recorded the wrong value would also pass.

I want a scenario that copies, changes the colour, pastes and then looks at the result. The choice of colours matters most. A fresh row has a white swatch, as the dragging test asserts. If I copied white and pasted it over something darker, a paste that merely reset the row would look correct. So the copied colour has to be neither the initial one nor the one present just before the paste.

The label drag gives me such colours with arithmetic the file already relies on. A delta of -60 is 60 px of 300 over a range of 0 to 1, which takes the brightness from 1 to 0.8. I copy there, and a second drag by -60 should take it from 0.8 to 0.6. After the paste I expect 0.8 again. A do-nothing paste leaves 0.6, a reset gives 1, and only the copied colour gives 0.8. I assert the 0.6 in between, because without it a second drag that had no effect would make the final check meaningless.

The other candidate is the picker: choose red, copy, choose green, paste. I decide against it because the swatch follows the picker while it is open, and a right click or a paste may interact with that in ways this scenario is not about. The picker also carries an alpha, which the swatch in the existing test does not show, so I would have to settle what a copy does with transparency before I could state the expected material colour. Brightness drags on an opaque grey keep the question to copy and paste alone.

The new scenario needs two right clicks and two label drags, and each is at present a run of five and seven statements inside one test. I move those gestures into small static helpers beside MenuButton and let the existing tests call them. The order of events stays exactly as it is: the right click still runs a frame after the press and another after the release, and the drag still runs its frame between the drag event and the end of the drag. The drag distance becomes an argument, so the existing test passes -60 and still expects 0.8. The five statements that open the panel and put the thing down I leave inline, since the picker scenario goes on from them without the extra frame that the dragging one runs.

Copy state is shared between tests through a static member, so the new test sets copyColorState to false first, as the picker scenario needs for its disabled-paste check. That way the enabled paste entry is owed to the copy made in this test and not to one left over from another. I look at interactable only after the second right click, because the menu probably refreshes its entries when it opens.

After the paste I run one frame and then check both ends: the swatch's blue channel and the red channel of the material's _Color, each 0.8 to three decimals, matching how the dragging test compares. Checking the material matters because a paste could recolour the swatch image and never reach the thing. The material is read from the ThingObject taken before it is put down, again as the existing tests do.

Two assumptions deserve attention when this first runs. I expect a second drag to continue from the slider's current value, which the 0.6 check pins down directly. I also expect paste to apply without the picker having been opened, which is probably so, since it acts on the row's own swatch. If either fails, the failure points at behaviour worth looking at, not at the arithmetic. The class comment speaks only of copying, so it should mention pasting as well.

@@ -8,12 +8,33 @@
 namespace Tests.Props
 {
     // PROP-13: a colour row of the material tab (UIPrefabs/UIColor) opens the picker (UIPrefabs/Picker with DragColorPanel)
-    // on its swatch and follows it; a right click on the swatch copies its colour; a drag on the row's label sets its brightness.
+    // on its swatch and follows it; a right click on the swatch copies its colour or pastes the copied one; a drag on the
+    // row's label sets its brightness.
     public class ColourTests : IClassFixture<ServerFixture>
     {
         public ColourTests(ServerFixture server)
         {
             server.Begin();
+        }
+
+        static void RightClick(Transform target)
+        {
+            UiHost.MoveTo(UiHost.Centre(target));
+            Input.SetMouseButton(1, true);
+            EngineHost.RunFrames(1);
+            Input.SetMouseButton(1, false);
+            EngineHost.RunFrames(1);
+        }
+
+        static void DragLabel(Transform row, float pixels)
+        {
+            DragChangeValue drag = row.Find("dragImage").GetComponent<DragChangeValue>();
+            PointerEventData data = new PointerEventData(EventSystem.current) { position = UiHost.Centre(drag), dragging = true };
+            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.beginDragHandler);
+            data.delta = new Vector2(pixels, 0);
+            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.dragHandler);
+            EngineHost.RunFrames(1);
+            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.endDragHandler);
         }
 
         static Button MenuButton(string name)
@@ -41,16 +62,38 @@
             Assert.Equal(new Color(1, 0, 0, 0.5f), thing.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].GetColor("_Color"));
 
             // 右键色块：复制；没有复制过时粘贴不可用
-            UiHost.MoveTo(UiHost.Centre(swatch));
-            Input.SetMouseButton(1, true);
-            EngineHost.RunFrames(1);
-            Input.SetMouseButton(1, false);
-            EngineHost.RunFrames(1);
+            RightClick(swatch);
             Assert.True(FindUIObject.mouseRightMenu.gameObject.activeSelf);
             Assert.False(MenuButton("EditorThing1").interactable);
             MenuButton("EditorThing").onClick.Invoke();
             Assert.True(FindUIObject.copyColorState);
             Assert.False(FindUIObject.mouseRightMenu.gameObject.activeSelf);
+        }
+
+        // PROP-13: a paste brings back the copied colour, which is neither the first one nor the one it replaces.
+        [Fact]
+        public void PasteBringsTheCopiedColourBack()
+        {
+            FindUIObject.copyColorState = false;
+            ShowMaterialPreview preview = MaterialPanelTests.Open(false);
+            ThingObject thing = preview.currentThing;
+            UiHost.MoveTo(new Vector2(960, 300));                           // put down where the mouse is
+            UiHost.Press(true);
+            UiHost.Press(false);
+            EngineHost.RunFrames(1);                                        // the rows of the thing put down start
+            Transform row = preview.transform.Find("ShowMatProperty/ShowChananel/Viewport/Content/PropertyNode/base/propetyBack/color/Node");
+            Image swatch = row.Find("ShowColor/Color").GetComponent<Image>();
+            DragLabel(row, -60);                                            // 1 to 0.8, which is copied
+            RightClick(swatch.transform);
+            MenuButton("EditorThing").onClick.Invoke();
+            DragLabel(row, -60);                                            // 0.8 to 0.6, which is pasted over
+            Assert.Equal(0.6f, swatch.color.b, 3);
+            RightClick(swatch.transform);
+            Assert.True(MenuButton("EditorThing1").interactable);
+            MenuButton("EditorThing1").onClick.Invoke();
+            EngineHost.RunFrames(1);
+            Assert.Equal(0.8f, swatch.color.b, 3);
+            Assert.Equal(0.8f, thing.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].GetColor("_Color").r, 3);
         }
 
         // PROP-13 by dragging the row's label: its slider is the swatch's brightness, which the material takes.
@@ -65,13 +108,7 @@
             EngineHost.RunFrames(1);                                        // the rows of the thing put down start
             Transform row = preview.transform.Find("ShowMatProperty/ShowChananel/Viewport/Content/PropertyNode/base/propetyBack/color/Node");
             Assert.Equal(Color.white, row.Find("ShowColor/Color").GetComponent<Image>().color);
-            DragChangeValue drag = row.Find("dragImage").GetComponent<DragChangeValue>();
-            PointerEventData data = new PointerEventData(EventSystem.current) { position = UiHost.Centre(drag), dragging = true };
-            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.beginDragHandler);
-            data.delta = new Vector2(-60, 0);                               // 60 px of 300 over the slider's range 0..1
-            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.dragHandler);
-            EngineHost.RunFrames(1);
-            ExecuteEvents.Execute(drag.gameObject, data, ExecuteEvents.endDragHandler);
+            DragLabel(row, -60);                                            // 60 px of 300 over the slider's range 0..1
             Assert.Equal(0.8f, row.Find("ShowColor/Color").GetComponent<Image>().color.b, 3);
             Assert.Equal(0.8f, thing.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].GetColor("_Color").r, 3);
         }
